A database session cannot group several writes into one unit of work today. Every command that a caller creates on the session runs in autocommit mode and is saved as soon as it executes. If a sequence of related writes fails halfway, the rows written before the failure stay behind and the database is left half-updated. The session should let a caller start a transaction, commit it, or roll it back. Commands created on the session should take part in that transaction. Closing a session whose transaction was never committed should undo that work rather than keep it.

The session holds one SqliteConnection, opened in Connect with the read-write mode from the connection string builder. CreateCommand hands out commands bound to that connection with only their text set, and Close disposes the connection and clears the field. Nothing in between ever starts a transaction, so SQLite treats each statement as its own implicit transaction. Each statement is durable the moment it finishes. A caller that wants to insert several related rows, or to update one table and then another, has no way to make that all-or-nothing through the session.

The fix belongs in the session rather than in each caller, because the session owns the connection and creates every command. Callers such as the resource manager and the metadata code probably reach the database only through CreateCommand. If they reached the connection directly, they would need it exposed, and the session would lose track of what is in flight. So the session gets a private SqliteTransaction field and four new members. BeginTransaction starts the transaction, Commit and Rollback end it, and an InTransaction property lets a caller ask whether one is open.

Microsoft.Data.Sqlite has a rule that shapes how CreateCommand must change. While a transaction is active on a connection, a command executed on that connection must have its Transaction property set to that transaction, or execution throws. So CreateCommand assigns _transaction to the command's Transaction property. When no transaction is open the field is null, and assigning null leaves the property at its default. Every existing caller that never begins a transaction therefore gets exactly the command it gets today.

There is a consequence for commands created before BeginTransaction and executed after it. They carry no transaction, so the library rejects them. I am not going to patch them up behind the caller's back. The documented way is to begin the transaction first and then create the commands, and the comment on CreateCommand says that commands join the transaction that is in progress when they are created.

I considered letting BeginTransaction nest, for example by counting calls or by using savepoints. The file offers nothing that needs nesting, and a hidden counter would make Commit silently do nothing at the inner levels. That is exactly the kind of surprise that leaves work uncommitted. Instead, a second BeginTransaction while one is open throws a FrameworkException, which is how the file already reports misuse in Connect. Commit or Rollback with no transaction open throws the same way, with a message saying that no transaction is in progress.

Commit and Rollback both release the transaction in a finally block and set the field back to null. That way a failure inside the library call does not leave a dead transaction in the field that would then be attached to every later command. In Microsoft.Data.Sqlite, disposing a transaction that did not complete rolls it back while the connection is open. So if the commit itself fails, for instance because the database is busy, the work is rolled back. The session then returns to autocommit instead of staying stuck.

Close needs the same care. Today it only disposes the connection. Closing a SQLite connection with an open transaction already discards that transaction, but it leaves our field pointing at a transaction object that belongs to a connection that no longer exists. Close now disposes any pending transaction first, which rolls it back, then clears the field and only then disposes the connection. Because Dispose calls Close, a using block around the session now has a clear rule: work that was not committed is undone.

The double-close guarantee has to survive. The second Close finds both fields null and does nothing, as the comment promises. I am extending that comment to mention the rollback, and the class summary gains a sentence about transactions so that it describes what the session now offers.

As an example, take a caller that begins nothing, creates one command with an INSERT and executes it. Today the row is saved immediately, and after the change it is still saved immediately, since _transaction is null and the command is the same as before. Now take a caller that calls BeginTransaction, executes two INSERT commands, and then hits an exception before Commit, leaving the using block. Today that pattern is impossible, and without a transaction the first row would already be saved. With the change, Dispose calls Close, Close disposes the pending transaction, and neither row is in the file afterwards. If the same caller instead reaches Commit, both rows are saved together.

Nothing else in the file has to move. Connect still reads the database file setting and still throws the same message when it is unset. Detach stays a no-op, and the credentials property is untouched. BeginTransaction on a session that was never connected dereferences the null connection, exactly as CreateCommand already does in that state. I am leaving that alone rather than adding a separate guard.

Tests can use the temporary database that the localization test fixture already prepares. One test should insert inside a transaction, roll back, and check with a fresh plain connection that the row is absent. A second should commit and check that the row is present. A third should close the session without committing and check that the row is absent. Two more should check that a second BeginTransaction and a Commit with nothing open both throw FrameworkException, and that InTransaction reports false again after Commit, after Rollback and after Close.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A session on the database. The hosting program names the database file at its start with
     /// <c>AppContext.SetData(DBSession.DatabaseFileSetting, path)</c>.
+    /// Several writes can be grouped with <see cref="BeginTransaction"/>, <see cref="Commit"/>
+    /// and <see cref="Rollback"/>; without them every command is saved as soon as it runs.
     /// </summary>
     public class DBSession : IDisposable
     {
@@ -19,6 +21,7 @@
 
         private SecurityCredentials _credentials;
         private SqliteConnection _connection;
+        private SqliteTransaction _transaction;
 
         private DBSession(SecurityCredentials credentials)
         {
@@ -31,6 +34,14 @@
         public SecurityCredentials Credentials
         {
             get { return _credentials; }
+        }
+
+        /// <summary>
+        /// Gets whether a transaction is in progress on the session.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
         }
 
         /// <summary>
@@ -68,20 +79,79 @@
         }
 
         /// <summary>
-        /// Creates a command on the connection of the session.
+        /// Starts a transaction on the session. Commands created afterwards take part in it until
+        /// <see cref="Commit"/> or <see cref="Rollback"/> ends it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new FrameworkException("A transaction is already in progress on this session.");
+
+            _transaction = _connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Saves the work of the transaction in progress. If saving fails, the work is rolled back.
+        /// </summary>
+        public void Commit()
+        {
+            if (_transaction == null)
+                throw new FrameworkException("No transaction is in progress on this session.");
+
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work of the transaction in progress.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_transaction == null)
+                throw new FrameworkException("No transaction is in progress on this session.");
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on the connection of the session. The command takes part in the
+        /// transaction that is in progress when it is created, if any.
         /// </summary>
         internal SqliteCommand CreateCommand(string commandText)
         {
             SqliteCommand _command = _connection.CreateCommand();
             _command.CommandText = commandText;
+            _command.Transaction = _transaction;
             return _command;
         }
 
         /// <summary>
-        /// Closes the session; closing it again does nothing.
+        /// Closes the session, rolling back a transaction that was not committed; closing it again
+        /// does nothing.
         /// </summary>
         public void Close()
         {
+            if (_transaction != null)
+            {
+                // Disposing a transaction that was not completed rolls it back.
+                _transaction.Dispose();
+                _transaction = null;
+            }
             if (_connection != null)
             {
                 _connection.Dispose();
